FlexWrapPanel does avoidable work every time it lays itself out. Each measure pass builds a new collection of the visible children and throws it away afterwards, and each arrange pass fetches the same spacing values again and again while it walks the children. Layout runs repeatedly during a window resize, so with many items this adds garbage and time where smoothness matters most. Make repeated layout passes cheaper. Every child must land in exactly the same cell as today, the reported size must not change, and the panel must not keep removed children alive.

The measure pass starts by clearing _rowHeights and then runs Children through Where and ToList to get the visible children. That creates at least an iterator and a new list with its storage on every pass, all of it garbage once the method returns. A resize probably triggers a measure for many of the intermediate widths, so the cost recurs just when frames are tight. The row heights next to it already avoid this, because that list is a field that is cleared and refilled.

The arrange pass has a different problem. For every visible child it evaluates Math.Max(1, _columns) twice, does a division and a remainder, and reads ColumnSpacing to work out the x position. It also reads RowSpacing at the start of each row after the first. Those spacings are layout properties of a XAML panel, so each read probably goes through the dependency property system and unboxes a double, which costs far more than reading a local. None of these values is meant to change while the children are being placed.

For measuring, I give the visible children the same treatment as the row heights: a list held by the panel, filled by a plain loop over Children with the same visibility test. Once it has grown to the largest visible count so far, later passes reuse its capacity. I considered having no list at all and walking Children twice, once to count and once to measure, but that reads Visibility twice per child and complicates the row grouping. The Sum over _rowHeights stays, since it runs once per pass over a short list and is not where the waste lies.

A list that lives as long as the panel brings a risk that the temporary one did not have: it could hold on to children that have since been removed. So I empty it as soon as the row loop is done, which drops the references and keeps the capacity. I also empty it before filling, because an exception from a child's Measure would skip the later clear, and the next pass must not begin with leftovers. Sharing the list between passes assumes that a panel is not measured again from inside its own measure, but _rowHeights already rests on that assumption.

For arranging, I read the column count, the column stride and the row spacing once before the loop, and keep running row and column counters in place of the division and remainder. After a child is placed the column advances, and when it reaches the column count, y grows by the finished row's height plus the spacing and the next row begins. Each offset is the same sum added in the same order as before, so the positions match exactly and not just approximately.

Take five visible children, two columns, an item width of 244, spacings of 12 and row heights of 100, 80 and 90. The present lines place them at x 0 and 256 on y 0, again on y 112, and the last one at x 0 on y 204, reading ColumnSpacing five times and RowSpacing twice. The new lines give the same five positions with one read of each.

The guard for children that became visible after the measure has to keep working. With four children measured in two columns there are two row heights. A fifth visible child has index 4 today, which gives row 2 and stops the loop. With counters, the fourth child completes the second row and moves the row to 2, so the fifth stops at the same check. Hidden children still take the earlier branch and advance neither counter, and an empty _rowHeights still stops at the first visible child.

The panel is created by the XAML type information through its parameterless constructor, and that keeps working because the new list is only a field initialiser. A test should pin the child rectangles for a partly filled last row, for a hidden child in the middle and for a child shown after the measure. It should also measure twice with a child removed in between, and check that the second size reflects only the remaining children.

@@ -40,6 +40,12 @@
     private double _itemWidth;
     private int _columns;
 
+    /// <summary>
+    /// Scratch list of the visible children, filled and emptied within one measure pass. Only its
+    /// capacity is meant to outlive the pass, so that repeated passes can reuse it.
+    /// </summary>
+    private readonly List<UIElement> _visibleChildren = [];
+
     public double ItemBasisWidth
     {
         get => (double)GetValue(ItemBasisWidthProperty);
@@ -75,7 +81,17 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         _rowHeights.Clear();
-        var visible = Children.Where(c => c.Visibility == Visibility.Visible).ToList();
+        // Cleared here as well as after use, in case a child threw during the previous pass.
+        var visible = _visibleChildren;
+        visible.Clear();
+        foreach (var child in Children)
+        {
+            if (child.Visibility == Visibility.Visible)
+            {
+                visible.Add(child);
+            }
+        }
+
         if (visible.Count == 0)
         {
             return new Size();
@@ -109,6 +125,9 @@
             _rowHeights.Add(rowHeight);
         }
 
+        // Drops the references so that children removed later are not kept alive by the panel.
+        visible.Clear();
+
         var measuredWidth = _columns * _itemWidth + (_columns - 1) * ColumnSpacing;
         var measuredHeight = _rowHeights.Sum() + (_rowHeights.Count - 1) * RowSpacing;
         return new Size(
@@ -118,7 +137,12 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var index = 0;
+        // These values hold for the whole pass, so they are read once and not once per child.
+        var columns = Math.Max(1, _columns);
+        var columnStride = _itemWidth + ColumnSpacing;
+        var rowSpacing = RowSpacing;
+        var row = 0;
+        var column = 0;
         var y = 0.0;
         foreach (var child in Children)
         {
@@ -129,8 +153,6 @@
                 continue;
             }
 
-            var row = index / Math.Max(1, _columns);
-            var column = index % Math.Max(1, _columns);
             // Stops if more children are visible now than at measure time, since no row height
             // exists for them.
             if (row >= _rowHeights.Count)
@@ -138,15 +160,15 @@
                 break;
             }
 
-            if (column == 0 && row > 0)
+            child.Arrange(new Rect(column * columnStride, y, _itemWidth, _rowHeights[row]));
+            column++;
+            if (column == columns)
             {
-                // Moves down only at the start of a new row, by the previous row's height plus
-                // spacing.
-                y += _rowHeights[row - 1] + RowSpacing;
+                // Moves down only once a row is full, by that row's height plus spacing.
+                y += _rowHeights[row] + rowSpacing;
+                column = 0;
+                row++;
             }
-
-            child.Arrange(new Rect(column * (_itemWidth + ColumnSpacing), y, _itemWidth, _rowHeights[row]));
-            index++;
         }
 
         return finalSize;
